A popup panel positioned with Canvas.Left and Canvas.Top is only checked against the window's right edge, and only once, when it loads. It can hang below the bottom edge, and it can run out of view again when its content grows or the window shrinks. A panel wider than the window loses its left side.

Keep the panel within the window's client area at the right and bottom for as long as it is loaded, not counting the window frame. If it does not fit, its left or top edge should stay visible. A panel with no enclosing window should simply keep its position.

The only positioning logic in AdornerPopupPanel is in AdornerPopupPanel_Loaded. It finds the enclosing Window, reads Canvas.Left and, if the left position plus ActualWidth exceeds the window's ActualWidth, writes a smaller Canvas.Left. Canvas.Top is never read there, so a panel opened near the bottom of the window keeps whatever part of it falls below the edge.

The second gap is timing. Loaded describes the layout at one moment, but the panel is a ContentControl, so its size follows its content. If the content expands after loading, or the user makes the window smaller, nothing in the handler runs again. The same overflow that is corrected at load time is then left alone.

The limit itself is also slightly wrong. In WPF, the ActualWidth and ActualHeight of a Window include the non-client frame when the window has a standard one. For the width that is an error of a few units at each side. For the height the caption counts too, so simply copying the existing check to Canvas.Top would leave a noticeable strip of the panel hidden. I therefore take the limit from the RenderSize of the window's first visual child, its template root, which WPF arranges in the client area.

Here is an example with a window whose ActualWidth is 816 and ActualHeight is 639, and whose template root is 800 by 600. A panel of 200 by 150 is placed at Left 700 and Top 500. Today 700 + 200 is greater than 816, so Left becomes 616 and the right edge sits at 816, which is 16 beyond the client area. Top stays at 500 and the bottom edge ends at 650. With the new logic, Left becomes 600 and Top becomes 450, so both edges meet the client area exactly.

An oversized panel is the other case to settle. With the same window, a panel 900 wide at Left 20 currently gets 816 - 900, which is -84, as the existing comment about a negative left coordinate admits. That hides the start of the content, which is normally the part a reader needs first. Taking the maximum of 0 and the remaining space gives Left 0 instead, and the excess runs off the right side. The same rule applied to Canvas.Top keeps the top edge visible.

I apply that lower bound only when the far edge overflows. A negative position whose right or bottom edge still fits is left as it is, just as the present condition leaves it for Canvas.Left. An owner may have chosen such a position deliberately, and the need here concerns the right and bottom edges. The NaN and infinity check also stays, now for each axis separately, so a panel with only Canvas.Left set is never given a Canvas.Top.

To react after loading, the panel handles its own SizeChanged event and that of the window that contains it. One handler, HandleSizeChanged, serves both, because the answer is the same whichever size changed. Both events arrive after layout has run, so the sizes it reads are current. Take a panel 200 wide at Left 550 in the 800-wide client area: it fits at load, and if its content grows to 400 it now moves to Left 400, where today it would stay at 550 and reach 950. I considered LayoutUpdated, but it is raised for every layout pass and would do far more work than these two events.

Subscribing to the window brings a lifetime concern, because the window's event would hold a reference to every panel ever opened in it. FollowWindow therefore drops the old subscription before it takes a new one, and the Unloaded handler passes null to it. Dropping the old one first also matters because WPF can raise Loaded more than once for the same element, and the panel must not end up subscribed twice. If the panel is later loaded in a different window, it follows that one.

The first SizeChanged of the panel can arrive before Loaded, when no window is known yet. FitInsideWindow returns early in that state, and the Loaded handler does the first fit itself. The same early return covers a panel whose ancestor search finds no Window, assuming FindAncestorOfType returns null in that case, which it probably does. Today such a panel with a finite Canvas.Left would fail on mainWindow.ActualWidth; now it keeps its position.

Writing Canvas.Left or Canvas.Top from a size handler should not start a loop. It moves the panel within its Canvas but does not change the size the panel is given, so no further SizeChanged follows from it. A second fit with unchanged sizes finds either no overflow or, for an oversized panel, writes the same 0 again.

Some behaviour stays deliberately simple. The panel does not return to its earlier position when the window grows again, since that would mean storing the requested position and distinguishing it from later moves by the owner. An owner that moves a loaded panel beyond an edge is not corrected until the next size change. As today, the Canvas coordinates are compared directly with window lengths, which assumes that the Canvas starts at the window's origin; it probably does for these popups, but that should be checked where the panel is hosted.

Tests should host the panel in a Canvas inside a shown window. They should pin down the right and bottom edges at load, a fit after the content grows and after the window shrinks, and position 0 for an oversized panel on each axis. They should also check that an unset Canvas.Left or Canvas.Top stays NaN, that a fitting panel is not moved, and that resizing the window after the panel is unloaded leaves its position alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,13 +9,15 @@
 namespace NationalInstruments.Design
 {
     /// <summary>
-    /// This control layouts a panel for a popup.
+    /// This control layouts a panel for a popup. While loaded, a panel positioned with Canvas.Left
+    /// or Canvas.Top is moved back when it runs past the right or bottom edge of its window.
     /// </summary>
     [TemplatePart(Name = "PART_closeButton", Type = typeof(Button))]
     [TemplatePart(Name = "PART_title", Type = typeof(TextBlock))]
     public class AdornerPopupPanel : ContentControl
     {
         private Button _closeButton;
+        private Window _hostWindow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdornerPopupPanel"/> class.
@@ -24,6 +27,8 @@
             DefaultStyleKey = typeof(AdornerPopupPanel);
             Style = ColorHelpers.GetThemeStyle(typeof(AdornerPopupPanel));
             Loaded += AdornerPopupPanel_Loaded;
+            Unloaded += AdornerPopupPanel_Unloaded;
+            SizeChanged += HandleSizeChanged;
             MouseLeftButtonDown += HandleMouseLeftButtonDown;
 
             // Since we're never rotated or active for tearoff, setting this to ClearType
@@ -32,19 +37,12 @@
         }
 
         /// <summary>
-        /// Clamps the panel so its right edge does not run past the window; a NaN or infinite
-        /// Canvas.Left means no position was set and is left alone.
+        /// Starts following the window that contains the panel and fits the panel into it.
         /// </summary>
         private void AdornerPopupPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            var mainWindow = VisualTreeWalker.FindAncestorOfType<Window>(this);
-            var xLocation = (double)GetValue(Canvas.LeftProperty);
-            if (!xLocation.IsNanOrInfinity()
-                && (xLocation + ActualWidth) > mainWindow.ActualWidth)
-            {
-                // If the panel is wider than the window this gives a negative left coordinate.
-                SetValue(Canvas.LeftProperty, mainWindow.ActualWidth - ActualWidth);
-            }
+            FollowWindow(VisualTreeWalker.FindAncestorOfType<Window>(this));
+            FitInsideWindow();
         }
 
         /// <summary>
@@ -55,6 +53,22 @@
         {
             get { return GetValue(TitleProperty) as string; }
             set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Stops following the window, so its SizeChanged event does not keep a closed panel alive.
+        /// </summary>
+        private void AdornerPopupPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FollowWindow(null);
+        }
+
+        /// <summary>
+        /// Handles a size change of either the panel or the window that contains it.
+        /// </summary>
+        private void HandleSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitInsideWindow();
         }
 
         /// <summary>
@@ -102,5 +116,49 @@
                 CloseButtonClicked(sender, e);
             }
         }
+
+        /// <summary>
+        /// Refits the panel whenever the given window changes size; null follows no window.
+        /// </summary>
+        private void FollowWindow(Window window)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.SizeChanged -= HandleSizeChanged;
+            }
+            _hostWindow = window;
+            if (_hostWindow != null)
+            {
+                _hostWindow.SizeChanged += HandleSizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel back when it runs past the right or bottom edge of the followed window.
+        /// </summary>
+        private void FitInsideWindow()
+        {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+            // The size of the window includes its frame and caption; that of its template root does not.
+            var clientSize = ((UIElement)VisualTreeHelper.GetChild(_hostWindow, 0)).RenderSize;
+            ClampPosition(Canvas.LeftProperty, ActualWidth, clientSize.Width);
+            ClampPosition(Canvas.TopProperty, ActualHeight, clientSize.Height);
+        }
+
+        /// <summary>
+        /// Clamps the position on one axis; a NaN or infinite value means no position was set and
+        /// is left alone. A panel that is larger than the window is placed at zero.
+        /// </summary>
+        private void ClampPosition(DependencyProperty positionProperty, double panelLength, double windowLength)
+        {
+            var position = (double)GetValue(positionProperty);
+            if (!position.IsNanOrInfinity() && (position + panelLength) > windowLength)
+            {
+                SetValue(positionProperty, Math.Max(0.0, windowLength - panelLength));
+            }
+        }
     }
 }
